The header of SwipeMotion promises mouse or touch input, but Update reads only the left mouse button. On a touch screen it works only through the engine's mouse emulation, and that cannot tell fingers apart. If the dragging finger lifts while another is still down, the drag probably breaks or the emulated pointer jumps to the other finger, adding that gap to the position and the fling. A touch the system cancels is also treated like a normal release and can throw the list.

Wanted: read touches directly when present. Keep one finger driving the drag and hand over to a remaining finger without a jump. A canceled touch ends the drag with no fling. Mouse behaviour stays exactly as it is.

Today every piece of input in Update comes from three calls: Input.GetMouseButtonDown(0) to start a drag, Input.GetMouseButton(0) to keep it going, and Input.mousePosition converted through Camera.main.ScreenToWorldPoint for both fingerEnd and the threshold distance. The class comment says the position is tracked "from mouse or touch input", but there is no touch code. A touch device only drives it through the engine's mouse emulation. When that emulation is switched off, nothing moves at all. When it is on, it reports a single pointer, and the class cannot know which finger that pointer belongs to.

Several problems follow from that. With two fingers down, lifting the one that started the drag probably makes the emulated position jump to the other finger, or ends the press and starts a new one. In the jump case, the next held frame computes m_fCurrentDisplacement as (fingerEnd - fingerStart).x across the whole gap between the two fingers. That gap goes straight into m_fCurrentPos and, divided by Time.deltaTime, into m_fVelocityList. Take fingerEnd at world x 2 with the second finger resting at x 5 and deltaTime 0.02. The position jumps by 3, and a sample of 150 lands in the list. On release that one sample can dominate the average of at most ten, and the list flings.

The second problem is cancellation. When the system takes a touch away, for example for a system gesture, the emulated button simply goes up. The else branch then averages whatever samples are in m_fVelocityList and starts a fling the user never threw. A canceled touch should end the drag where it is and let the snap onto the nearest BlackHoleList entry happen, with no throw.

I want one private step that answers three questions each frame: is the pointer held, where is it on screen, and did something special happen (a fresh press, a finger handover, a cancel). Update then works on that answer instead of calling Input directly. The rest of Update keeps its structure: the press block, the held branch with its threshold, sampling and ResetVelocity, the release branch with averaging, decay, black-hole catching, and the elastic limiter afterwards.

The reader prefers touches whenever Input.touchCount is above zero, and falls back to the mouse otherwise. A new field, m_iTrackedFingerId, remembers which finger drives the drag, with -1 meaning none. While that finger is present and not Ended or Canceled, its position is the pointer. If it ended, or has vanished from the list, the reader looks for the first other touch that is neither Ended nor Canceled. If one exists and a finger was being tracked, that is a handover. If nothing was tracked before, it is a fresh press. If the tracked touch reports Canceled, the drag ends and the reader flags the cancel. A finger that is still down after a cancel is picked up on the next frame as a new press, because the id is back to -1 by then.

I could instead have kept the emulated mouse and tried to spot jumps by their size, or capped a single frame's displacement. Both would guess at intent from distances, and both would also clip a genuinely fast swipe. Touch ids answer the question exactly. Reading touches only when some are present keeps the mouse path identical: with touchCount at zero and no finger tracked, pressed-this-frame is GetMouseButtonDown(0) and held is GetMouseButton(0), just as before. Ignoring the mouse while touches exist also stops the emulation from double-driving the drag.

The handover itself has to be jump-free for both the position and the threshold. fingerEnd still holds the old finger's last world point. So on the handover frame I shift fingerStart and fingerTouchBegin by the difference between the new finger's world point and fingerEnd. Past the threshold fingerStart equals fingerEnd, so it lands exactly on the new finger. Below the threshold fingerStart sits on fingerTouchBegin, and both move together, so the threshold still measures total travel.

An example with SetDragDistanceTreshold(1). The press is at x 0 and the first finger has crept to 0.4, below the threshold, when it lifts; the second finger rests at 5. Today, if the pointer moves to the second finger, deltaMove is 5, the threshold passes, and 5 is applied in one frame. With the shift, fingerTouchBegin and fingerStart both become 4.6, deltaMove is 0.4, and nothing moves. In the first example, the one past the threshold, the next frame with the second finger at 5.5 adds 0.5 instead of 3.

On cancel, Update clears m_fVelocityList before the branches run. Held is false, so the else branch finds no samples. m_fCurrentVelocity is already 0 from the ResetVelocity calls during the drag. The speed-zero path then picks the nearest black hole on that same frame, as it does for a slow release today. iCatchedBlackHole is already -1 from the held branch, so the pick happens.

One more edge: every finger can disappear between two frames without an Ended phase ever being seen, so touchCount drops to zero while a finger id is still tracked. I treat that frame as a release and clear the id, rather than falling straight into the mouse path, because the emulated button could otherwise restart a drag. After that the mouse path takes over normally.

The held branch also stops reading Input.mousePosition twice. fingerEnd comes from the pointer's screen position, and deltaMove reuses fingerEnd.x. The old code ran the same ScreenToWorldPoint conversion on the same mouse position a second time, so the result is the same number. The comment about the threshold still holds and only gains a note that a handover keeps the measure continuous. The class comment changes to describe the touch rules, because "while the button is held" is no longer the whole story.

Nothing public changes. BlackHoleList, OverridePosition, SetDisplacementLimiter, SetDragDistanceTreshold, GetCalculatedForce and GetCalculatedPosition keep their meaning. An owner that builds a SwipeMotion with only a BlackHoleList and calls Update every frame, with no input, sees the same behaviour: no touches and no mouse button, so the else branch runs and the position snaps as before. The added Unity types, Touch and TouchPhase, come from UnityEngine, which the file already imports.

A test should pin down four things. Mouse-only dragging gives the same positions and fling as today. Handing over from one finger to another adds no displacement and no outlier sample. Handover below the threshold does not pass it. A canceled touch leaves m_fCurrentVelocity at zero and snaps to the nearest entry. Driving touches probably needs an input shim around the static Input calls, and that still has to be checked in the test harness.

@@ -1,6 +1,9 @@
 /*
  * Tracks a one-dimensional scroll position from mouse or touch input; the owner advances it with
- * Update once per frame. While the button is held, each frame's horizontal finger movement in
+ * Update once per frame. Touches are read whenever any finger is down, and the left mouse button
+ * otherwise. One finger drives the drag; if it lifts while another is still down, that finger
+ * carries on without a jump, and a touch canceled by the system ends the drag with no fling.
+ * While the pointer is held, each frame's horizontal finger movement in
  * world space is added to the position and stored as a speed sample. On release the samples are
  * averaged into a fling speed that decays to zero. The position then eases onto the nearest
  * BlackHoleList entry, and an elastic pull keeps it near the range set by SetDisplacementLimiter.
@@ -16,6 +19,12 @@
     private Vector3 fingerTouchBegin;
 
     /// <summary>
+    /// Finger id of the touch that drives the drag, or -1 while the mouse drives it or nothing is
+    /// pressed.
+    /// </summary>
+    private int m_iTrackedFingerId = -1;
+
+    /// <summary>
     /// Holds up to the last ten per-frame speeds of the current drag, with the oldest removed
     /// first.
     /// </summary>
@@ -62,6 +71,82 @@
         m_fMaxLimit = fMax;
     }
 
+    /// <summary>
+    /// Reads this frame's pointer. Touches are preferred over the mouse when any are present; the
+    /// tracked finger is followed until it lifts, and then the first other finger still down takes
+    /// over. Returns whether the pointer is held. bPressedThisFrame is set on the frame a drag
+    /// starts, bHandedOver when another finger continues the drag, and bCanceled when the system
+    /// aborted the tracked touch.
+    /// </summary>
+    private bool ReadPointer(out Vector3 screenPos, out bool bPressedThisFrame, out bool bHandedOver, out bool bCanceled)
+    {
+        screenPos = Input.mousePosition;
+        bPressedThisFrame = false;
+        bHandedOver = false;
+        bCanceled = false;
+
+        if (Input.touchCount == 0)
+        {
+            if (m_iTrackedFingerId >= 0)
+            {
+                // Every finger left between two frames without an Ended phase being seen: treat
+                // this frame as the release.
+                m_iTrackedFingerId = -1;
+                return false;
+            }
+
+            bPressedThisFrame = Input.GetMouseButtonDown(0);
+            return Input.GetMouseButton(0);
+        }
+
+        int iTracked = -1;
+        for (int i = 0; i < Input.touchCount; ++i)
+        {
+            if (Input.GetTouch(i).fingerId == m_iTrackedFingerId)
+            {
+                iTracked = i;
+                break;
+            }
+        }
+
+        if (iTracked >= 0)
+        {
+            Touch tracked = Input.GetTouch(iTracked);
+            if (tracked.phase == TouchPhase.Canceled)
+            {
+                // A finger still down is picked up next frame as a new press.
+                m_iTrackedFingerId = -1;
+                bCanceled = true;
+                return false;
+            }
+
+            if (tracked.phase != TouchPhase.Ended)
+            {
+                screenPos = tracked.position;
+                return true;
+            }
+        }
+
+        // The tracked finger is lifting or gone, or none was tracked: follow the first finger
+        // that is still down.
+        bool bWasTracking = m_iTrackedFingerId >= 0;
+        m_iTrackedFingerId = -1;
+        for (int i = 0; i < Input.touchCount; ++i)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                continue;
+
+            m_iTrackedFingerId = touch.fingerId;
+            screenPos = touch.position;
+            bPressedThisFrame = !bWasTracking;
+            bHandedOver = bWasTracking;
+            return true;
+        }
+
+        return false;
+    }
+
     private float Velocity = 0.0f;
     /// <summary>
     /// Index of the black hole being eased onto. It is -1 while dragging or still flinging, and
@@ -70,24 +155,41 @@
     private int iCatchedBlackHole = -1;
     public void Update()
     {
-        if (Input.GetMouseButtonDown(0)) {
-            fingerStart = Input.mousePosition;
-            fingerStart = fingerTouchBegin = Camera.main.ScreenToWorldPoint(fingerStart);
-            fingerEnd = Input.mousePosition;
-            fingerEnd = Camera.main.ScreenToWorldPoint(fingerEnd);
+        Vector3 pointerScreen;
+        bool bPressedThisFrame, bHandedOver, bCanceled;
+        bool bHeld = ReadPointer(out pointerScreen, out bPressedThisFrame, out bHandedOver, out bCanceled);
+
+        if (bCanceled)
+        {
+            // A touch taken over by the system is not a throw: drop the samples so the release
+            // that follows starts no fling.
+            m_fVelocityList.Clear();
+        }
+
+        if (bPressedThisFrame) {
+            fingerStart = fingerTouchBegin = Camera.main.ScreenToWorldPoint(pointerScreen);
+            fingerEnd = Camera.main.ScreenToWorldPoint(pointerScreen);
 
             m_fCurrentVelocity = 0;
         }
-
-        if (Input.GetMouseButton(0))
-        {
-            fingerEnd = Input.mousePosition;
-            fingerEnd = Camera.main.ScreenToWorldPoint(fingerEnd);
+        else if (bHandedOver)
+        {
+            // Shift the drag's reference points onto the new finger so the gap between the two
+            // fingers is neither applied to the position nor counted towards the threshold.
+            Vector3 handoverShift = Camera.main.ScreenToWorldPoint(pointerScreen) - fingerEnd;
+            fingerStart += handoverShift;
+            fingerTouchBegin += handoverShift;
+        }
+
+        if (bHeld)
+        {
+            fingerEnd = Camera.main.ScreenToWorldPoint(pointerScreen);
 
             // Distance is measured from where the press began, and fingerStart does not advance
             // while the movement is below the threshold. The first frame past it therefore applies
-            // the whole movement since the press. Returning here also skips the limiter.
-            float deltaMove = Mathf.Abs(fingerTouchBegin.x - Camera.main.ScreenToWorldPoint(Input.mousePosition).x);
+            // the whole movement since the press; a finger handover keeps that measure continuous.
+            // Returning here also skips the limiter.
+            float deltaMove = Mathf.Abs(fingerTouchBegin.x - fingerEnd.x);
             if (deltaMove < m_fMinimumMove)
             {
                 return;
